When a user exports a coverage report and types a file name without the format's extension, the save dialog's path goes to the caller exactly as it came back. The report can then land on disk as a file the system does not know how to open.

The exported path should always end with the extension of the chosen format, even when the name contains other dots. If completing the name points at a file that already exists, the user must be asked before it is replaced, and declining should count as cancelling the export. Names that already carry the extension should behave as before.

At present the export dialog ends with `return pathBase?.FullPath;`. Whatever `BrowseForSaveFile` hands back is what the caller receives, and null comes out when there is no path. Nothing in those lines compares the result with the format being exported. Some dialog implementations may add the extension themselves, but this code does not rely on a guarantee of that, and it does not check. So a bare name can travel through as a bare name, and the report is probably written under it.

The natural place to settle this is right after the dialog returns, where both the chosen path and `defaultExtension` are at hand. Leaving it to callers would mean each of them repeats the rule, and `initFilename` cannot solve it, because the user is free to overwrite that suggestion. I put the rule into a small private helper, `CompleteExtension`, so that the dialog method keeps reading as a sequence of questions to the user.

The main decision is what counts as a missing extension. Asking whether the name has any extension at all looks tempting, but report names often resemble project names, and `App.Tests` would then pass as a file with the extension `Tests`. I therefore check whether the path ends with the expected suffix and append it otherwise. The price is that someone who types `report.txt` for an HTML export gets `report.txt.html`. I accept that, since the wanted outcome is that the path always ends with the format's extension.

Take `/work/coverage` with the default extension `html`. The present lines return `/work/coverage`; the new ones return `/work/coverage.html`. With `/work/App.Tests` the present result is again the same string, and the new one is `/work/App.Tests.html`. For `/work/Coverage.HTML` both give `/work/Coverage.HTML`, because the comparison ignores case and the path is left alone.

Completing the name opens a gap that I have to close in the same step. A save dialog usually asks about overwriting, but it can only ask about the name it saw. If the user types `coverage` and `coverage.html` already exists, a silent completion could destroy an earlier report. So when the completed path differs from the chosen one and `File.Exists` finds it, I ask through `ShowYesNoDialog`, which already belongs to this class. When the path did not change I ask nothing, which avoids a second question after the dialog's own.

A refusal returns null. The existing comment already documents null as the result when no path comes back, so callers probably treat it as a cancelled export, though that is worth confirming. Reopening the save dialog in a loop would be friendlier, but it brings more state and a less obvious way out, and I do not think it is needed here. The question itself is probably a blocking call like the dialog before it, so I expect no new demand on the calling thread, but that should be checked too.

A few inputs need care. An absent or empty path goes back untouched, so a cancelled dialog never turns into a file named only `.html`. I do not know that every caller passes the extension in one form, so `html`, `.html` and `*.html` all lead to the suffix `.html`. A null or empty extension, or a mask such as `*.*`, leaves nothing to append, and the path stays as chosen. A trailing dot, as in `report.`, is trimmed before the suffix is added, so the result is `report.html` without a doubled dot.

A test should stub the file dialog and pin down the completed name, the dotted name, the differently cased extension and the null result. It should also cover a completed path that exists, once with a yes and once with a no, and verify that no question appears when the chosen path already had the extension. The summary at the top of the file should mention the new behaviour, and `System.IO` has to be imported for the existence check.

@@ -1,10 +1,12 @@
 /*
  * Shows coverage report dialogs through the notifications model and common file dialogs: a yes/no
  * message box, an error notification and a save-file dialog for export. All three use the same
- * fixed title.
+ * fixed title. An exported file always gets the extension of its format; if that leads to an
+ * existing file, the yes/no message box asks before it is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.Application.UI.Controls.FileSystem;
 using JetBrains.DataFlow;
 using JetBrains.dotCover.Interactive.Core.Reporting.Presenters.Interface;
@@ -20,6 +22,7 @@
   internal class RiderReportDialogsPresenter : IReportDialogsPresenter
   {
     private const string MessageTitle = "Unit Tests Coverage";
+    private const string ReplaceQuestionFormat = "The file {0} already exists. Do you want to replace it?";
 
     private readonly NotificationsModel myModel;
     private readonly ICommonFileDialogs myCommonFileDialogs;
@@ -61,7 +64,34 @@
           FileSystemPath.Parse(initDirectory),
           initFilename);
       // Returns null when BrowseForSaveFile gives back no path.
-      return pathBase?.FullPath;
+      var chosenPath = pathBase?.FullPath;
+      if (string.IsNullOrEmpty(chosenPath))
+        return chosenPath;
+
+      var exportPath = CompleteExtension(chosenPath, defaultExtension);
+      // The save dialog has seen only the chosen name, so a completed one needs its own question.
+      // Declining it counts as cancelling the export.
+      if (exportPath != chosenPath && File.Exists(exportPath) &&
+          !ShowYesNoDialog(string.Format(ReplaceQuestionFormat, exportPath)))
+        return null;
+
+      return exportPath;
+    }
+
+    /// <summary>
+    /// Makes the path end with the given extension, which may be written as "html", ".html" or
+    /// "*.html". Other dots in the name do not count as an extension: "App.Tests" is completed too.
+    /// </summary>
+    private static string CompleteExtension(string path, string extension)
+    {
+      var bareExtension = extension?.TrimStart('*', '.');
+      if (string.IsNullOrEmpty(bareExtension))
+        return path;
+
+      var suffix = "." + bareExtension;
+      return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+        ? path
+        : path.TrimEnd('.') + suffix;
     }
   }
 }
